The two methods that scan the feature records by tag, AttachView and ReduceStream, are harder to read than they should be: repeated long indexed expressions, hand-kept counters and a result variable nobody uses. Make both scans read plainly, with the same records and lookup indices collected in the same order.

Both methods ask the same question of each feature record: does it carry the given tag? AttachView spells out featureList.FeatureRecords[i] twice to do it. ReduceStream goes further, with two nested while loops whose counters i and j are declared above each loop and advanced at the bottom, and the full path to LookupListIndices written once for the bound and again for the element. It also stores the result of tempSet.Add in a variable called dummy that is never read. The cost is in maintenance: one misplaced increment would loop forever, and the actual rule is buried.

Neither scan uses the position for anything except fetching the element, so foreach is the natural form. It gives the record a name and leaves no counter to maintain. For the inner step I considered handing the whole index array to the set with UnionWith, but that needs a sequence of int, and the indices are probably stored as ushort. A foreach with an int loop variable converts each element just as the present Add call does, so it is right for either type. The return value of Add can simply be ignored, since a repeat is exactly what the set is there to swallow.

Take two records with the wanted tag holding [3, 1] and [1, 5]. Today the set receives 3, 1, 1, 5 and keeps three values, and an empty target list ends up as [1, 3, 5] after AddRange and Sort. With foreach the same four values arrive in the same order, so the result is again [1, 3, 5]. If no record matches, nothing is added either way.

One corner differs: passing the feature list's own record collection to AttachView as the target. With a match, that keeps growing without end today, whereas enumerating a list while it changes throws. No sensible caller does this. A test should pin down the merged example above, a tag with no match, and AttachView keeping feature-list order after entries already in the target.

@@ -249,11 +249,11 @@
         /// </summary>
         internal void AttachView(List<FeatureRecord> records, FeatureTag tag)
         {
-            for (int i = 0; i < featureList.FeatureRecords.Count; i++)
-            {
-                if (featureList.FeatureRecords[i].FeatureTag == tag)
-                {
-                    records.Add(featureList.FeatureRecords[i]);
+            foreach (FeatureRecord record in featureList.FeatureRecords)
+            {
+                if (record.FeatureTag == tag)
+                {
+                    records.Add(record);
                 }
             }
         }
@@ -268,19 +268,15 @@
         {
             HashSet<int> tempSet = new HashSet<int>();
 
-            int i = 0;
-            while (i < featureList.FeatureRecords.Count)
-            {
-                if (featureList.FeatureRecords[i].FeatureTag == tag)
-                {
-                    int j = 0;
-                    while (j < featureList.FeatureRecords[i].Feature.LookupListIndices.Length)
-                    {
-                        bool dummy = tempSet.Add(featureList.FeatureRecords[i].Feature.LookupListIndices[j]);
-                        j++;
-                    }
-                }
-                i++;
+            foreach (FeatureRecord record in featureList.FeatureRecords)
+            {
+                if (record.FeatureTag == tag)
+                {
+                    foreach (int lookupIndex in record.Feature.LookupListIndices)
+                    {
+                        tempSet.Add(lookupIndex);
+                    }
+                }
             }
 
             lookupIndexes.AddRange(tempSet);
